Rework how the inspection writer fills its two contact columns, the executing company and the data owner. Today the references are read through late binding, so a renamed or retyped model property would only surface during an import. The resolve-and-store rule is also spelled out twice, and the method's description talks about foreign keys that the method does not handle. We want these reads checked at build time, the rule stated once, and accurate comments. Imported values must stay exactly as they are, including for missing, empty or unresolved references. Only an object of the wrong model type may fail with a different exception.

The method converts the incoming object to a feature, tags it with the import run's id, and then fills two attributes by hand: FID_CONTACT_EXECUTIVE and FID_CONTACT_DATA_OWNER. For both it takes a reference from the model, checks that its REF has text, asks FeaturesDependencyReaderContact for the matching id and stores the answer. That behaviour is sound. What bothers me is how it is expressed, because the code gives up compiler help it could have and repeats its only real rule.

The first weakness is the dynamic local. The parameter is an IObjectToFeature, and the code goes through dynamic to reach Ausfuehrende_FirmaRef and DatenherrRef. The results are immediately assigned to types specific to this one model, so the flexibility buys nothing. The price is that a renamed property would still build and then throw a binder exception in the middle of an import, when the first inspection is converted.

The constructor passes a new VSA_KEK_2020_LV95KEKUntersuchung to the base class, so the writer is already tied to that type. An explicit cast from the interface to that class says the same thing plainly. I prefer the cast to an "as" conversion or a pattern match: those would need a branch for the mismatch, and silently skipping the contacts there would hide a fault that currently stops the conversion. I also leave the interface alone, since these two references belong to this model and not to every convertible object.

The second weakness is the pair of near-identical blocks. They differ only in which reference they read and which attribute they write. The subtle part is what happens when there is no reference compared with when the lookup finds nothing, and that now has to be understood and maintained in two copies. I move it into one private static method that takes the feature, the target attribute, the reference text and the import data. Typing the attribute as the model's FAttribute enum, instead of a string, keeps a stray column name from being passed in.

A loop over pairs of attribute and reference would also remove the duplication, but for two entries it needs a small table and reads worse than two calls. A more general helper in the base class might serve other writers, yet that would widen the change well beyond this class, and I would have to check what those writers need first. One private method is enough here.

Take an inspection whose Ausfuehrende_FirmaRef has REF "F1" and whose DatenherrRef is absent. At present the first block calls GetDependency with "F1" and stores the result under FID_CONTACT_EXECUTIVE, while the null-conditional access makes the second check see null, so FID_CONTACT_DATA_OWNER is not assigned. With the new code the first call passes "F1" and makes the same lookup and assignment; the second passes null, and the method returns before touching the feature. An empty REF takes the same early exit as a missing one.

The unresolved case needs care. If REF is "F2" and the reader returns nothing for it, the present code still assigns that result to the attribute. I keep this deliberately, because skipping the assignment could leave whatever value the conversion had put there. I also keep the lookup ahead of the attribute access, so if either of them throws, the order is the same as before. The one visible difference is for an object of another model type: it would now fail with an InvalidCastException instead of a binder error. The import step creates this writer with no arguments, and that construction is untouched.

The comments have to follow the code. The summary speaks of Haltung and Normschachtschaden, while the references handled here are the executing company and the data owner. The remark on foreign keys names the same Firma path twice as though there were two targets, so I state it once for both references. The explanation of dynamic reading goes away together with the dynamic local, and the notes on unresolved and missing references move to the method that now implements them.

A test should pin down four situations for each attribute: a reference that resolves, one that does not, an empty REF and a missing reference object. It should also use different companies for the two roles, since swapped arguments are the likeliest slip in a shared method and identical ids would mask them. Checking that the import id is still set alongside the contacts would cover the rest of what this method writes by hand.

@@ -15,7 +15,8 @@
         internal FeaturesWriterUntersuchung() : base(new VSA_KEK_2020_LV95KEKUntersuchung(), 4) { }
 
         /// <summary>
-        /// Overrides the method as the foreign key for Haltung, Normschachtschaden etc. must be used and the features cache must be filled at first.
+        /// Overrides the method as the foreign keys to the contacts (executing company and data owner) must be resolved,
+        /// the features cache must be filled at first.
         /// </summary>
         /// <param name="objectToFeature">XTF object</param>
         /// <param name="importData">import data</param>
@@ -27,37 +28,41 @@
             Feature feature = objectToFeature.GetFeature(importData.Connection, importData.Logger);
             // Every written feature is tagged with the id of the current import run.
             feature.Attributes[VSA_KEK_2020_LV95KEKUntersuchung.FAttribute.FID_MA_IMPORT.ToString()].Value = importData.FidImport;
-            // The model is read dynamically so the reference properties of this concrete model
-            // type can be reached through the interface.
-            dynamic model = objectToFeature;
-
-            // The VSA_KEK_2020_LV95KEKUntersuchung.Ausfuehrende_FirmaRef and VSA_KEK_2020_LV95KEKUntersuchung.DatenherrRef must be used, these are the foreign keys to ../../ADK-IO/Firma/@TID and ../../ADK-IO/Firma/@TID (see ERD).
-            VSA_KEK_2020_LV95KEKUntersuchungAusfuehrende_FirmaRef ausfuehrendeFirmaRef = model.Ausfuehrende_FirmaRef;
-            // Both references point to company objects, so both are resolved through the contact
-            // reader.
-            VSA_KEK_2020_LV95KEKUntersuchungDatenherrRef datenherrRef = model.DatenherrRef;
+            // This writer is set up for VSA_KEK_2020_LV95KEKUntersuchung only, so the reference
+            // properties are read from the concrete type and checked by the compiler.
+            // Ausfuehrende_FirmaRef and DatenherrRef are both foreign keys to
+            // ../../ADK-IO/Firma/@TID (see ERD).
+            var model = (VSA_KEK_2020_LV95KEKUntersuchung)objectToFeature;
 
             // A single attribute has to be filled manually (FID_CONTACT_EXECUTIVE)
-            if (!string.IsNullOrEmpty(ausfuehrendeFirmaRef?.REF))
-            {
-                // The executing company is resolved to a contact feature id; the result is written
-                // even if the reader returns nothing.
-                var dependency = FeaturesDependencyReaderContact.GetInstance().GetDependency(importData, ausfuehrendeFirmaRef.REF);
-                feature.Attributes[VSA_KEK_2020_LV95KEKUntersuchung.FAttribute.FID_CONTACT_EXECUTIVE.ToString()].Value = dependency;
-            }
+            WriteContactReference(feature, VSA_KEK_2020_LV95KEKUntersuchung.FAttribute.FID_CONTACT_EXECUTIVE, model.Ausfuehrende_FirmaRef?.REF, importData);
 
             // A single attribute has to be filled manually (FID_CONTACT_DATA_OWNER)
-            if (!string.IsNullOrEmpty(datenherrRef?.REF))
-            {
-                // The data owner is resolved the same way; a missing or empty reference leaves
-                // FID_CONTACT_DATA_OWNER unset.
-                var dependency = FeaturesDependencyReaderContact.GetInstance().GetDependency(importData, datenherrRef.REF);
-                feature.Attributes[VSA_KEK_2020_LV95KEKUntersuchung.FAttribute.FID_CONTACT_DATA_OWNER.ToString()].Value = dependency;
-            }
+            WriteContactReference(feature, VSA_KEK_2020_LV95KEKUntersuchung.FAttribute.FID_CONTACT_DATA_OWNER, model.DatenherrRef?.REF, importData);
 
             // Damage writers look this inspection up by its TID later on, so it has to be written
             // before them.
             return feature;
+        }
+
+        /// <summary>
+        /// Resolves a reference to a company object and writes the contact feature id to the given attribute.
+        /// </summary>
+        /// <param name="feature">Feature to be filled</param>
+        /// <param name="attribute">contact attribute to be written</param>
+        /// <param name="contactRef">TID of the referenced company, may be null or empty</param>
+        /// <param name="importData">import data</param>
+        private static void WriteContactReference(Feature feature, VSA_KEK_2020_LV95KEKUntersuchung.FAttribute attribute, string contactRef, ImportData importData)
+        {
+            // A missing or empty reference leaves the attribute untouched.
+            if (string.IsNullOrEmpty(contactRef))
+            {
+                return;
+            }
+
+            // The result is written even if the reader returns nothing.
+            var dependency = FeaturesDependencyReaderContact.GetInstance().GetDependency(importData, contactRef);
+            feature.Attributes[attribute.ToString()].Value = dependency;
         }
 
         /// <summary>
